Setting a cancellation date on the asset document params wrapper leaves the cancellation option as it was, so a caller can forget to say that the date should apply. Code holding the wrapper should be able to request cancellation on a given date in one step. Existing properties must behave as before.

The CancellationDate setter assigns the date to the COM object and does nothing else. The option is a separate value that, as the header comment says, passes between two enum types through Wrapper.ConvertEnum. The two belong together: a specific date is probably only honoured when the option says that a specified date is to be used. Today nothing in the wrapper expresses that link, so a caller has to know about it and make two assignments, and forgetting one raises no error here.

I add a method, CancelOnDate, that sets both. The tempting alternative is to let the CancellationDate setter switch the option as well, but that would change what existing callers get, and a plain property that silently alters another one is a surprise. The method names SAPbobsCOM.ClosingOptionEnum.coBySpecifiedDate directly, since the target is the COM property and there is no incoming BaseLayer value to convert. The header comment gets a sentence on this, because it otherwise reads as if every option value went through the conversion. The method lives on the wrapper only. Code that knows just the BaseLayer.DI interface does not gain it, and widening that interface would be a separate decision.

Take an object whose option is coByCurrentSystemDate. Assigning 31 March 2024 to CancellationDate stores the date and leaves the option at coByCurrentSystemDate. Calling CancelOnDate with the same date leaves the option at coBySpecifiedDate and the date at 31 March 2024. AssetDocumentServiceSap takes OriginalSapObject from the wrapper, so both values travel with the COM object it already uses.

The option goes first and the date last, so the date is the final thing written even if the COM object reacts to an option change. If the date is refused, the exception reaches the caller with the option already switched, which the method's comment states. The date is passed on as given, just as the setter does. A test should pin down both resulting values from a different starting option, and that assigning CancellationDate alone still leaves the option untouched.

@@ -2,6 +2,8 @@
  * Adapts an SAPbobsCOM.AssetDocumentParams COM object to the BaseLayer.DI.AssetDocumentParams
  * interface by holding it in one field and forwarding property and XML calls to it. Cancellation
  * option values pass between the two enum types through Wrapper.ConvertEnum in both directions.
+ * CancelOnDate is the exception: it sets the option and the date together and names the COM enum
+ * member directly, so nothing is converted there.
  * Token is kept only in this wrapper and never reaches the COM object. DisposeImp releases that
  * object and clears the field, so no member that forwards to it may be called afterwards.
  */
@@ -74,6 +76,18 @@
             {
                 assetdocumentparams.CancellationDate = value;
             }
+        }
+
+        /// <summary>
+        /// Requests cancellation on the given date by setting the option to coBySpecifiedDate and
+        /// then the date. Setting CancellationDate alone leaves the option as it is. If the COM
+        /// object refuses the date, the exception reaches the caller and the option stays switched.
+        /// </summary>
+        /// <param name="cancellationDate">Passed to the COM object as given.</param>
+        public void CancelOnDate(DateTime cancellationDate)
+        {
+            assetdocumentparams.CancellationOption = SAPbobsCOM.ClosingOptionEnum.coBySpecifiedDate;
+            assetdocumentparams.CancellationDate = cancellationDate;
         }
 
         /// <summary>
